The style reader keeps what it learns about a CDR style in a form that is hard to follow. Each font and each indent is spread over three dictionaries with the same keys, and the references of a style sit in numbered slots from 1 to 14, so nobody can tell which number is the font or the outline without tracing both loops. I want fonts, indents and styles each held as one entry with named parts, and the resolving code written in those names. Loaded documents must not change: same styles, values, order, and handling of repeated ids.

The style reader works in two phases. It first collects tables keyed by id, and then it turns each style's references into a CdrStyle. The data passed between the phases is poorly shaped. A font table entry becomes three separate facts in fontIndexes, charsets and fontSizes, all keyed by the same fontId. An indent becomes three more in rightIndents, firstIndents and leftIndents. A style becomes a MetricsBlock whose members are SetValue1 to SetValue14.

The numbered slots are the worst part. The loop that reads styles calls SetValue4, and much further down the resolving loop calls GetValue4 and assigns the result to fontRef. The meaning of slot 4 exists only in that second place. The same holds for slot 5 as the alignment, slot 11 as the indent, slots 2 and 3 as fill and outline, and slot 1 as the parent. Anyone who touches one loop has to keep the other one in mind, and a wrong number still compiles because every slot takes an int.

The parallel dictionaries have a different cost. The resolving code asks fontIndexes, charsets and fontSizes separately whether they contain fontRef, which suggests that a font may have a size but no charset. That cannot happen. Every pass of the font loop that completes adds the same fontId to all three, so the three checks always agree. The indent loop also fills its three dictionaries together, so its three checks agree as well.

I therefore want one small type per kind of entry: FontEntry, IndentEntry and StyleEntry, nested privately in the reader because nothing else needs them. The tables become a dictionary of FontEntry and a dictionary of IndentEntry, and the styles become a dictionary of StyleEntry whose fields are called FontRef, AlignRef, IndentRef, FillRef, OutlineRef and ParentId. The alignment, fill and outline tables stay as they are, since each already maps one id to one int and a wrapper type would add nothing.

The code also suggests a smaller step: keep MetricsBlock and put named constants or accessors around its numbers. I decide against it. MetricsBlock is a general holder of numbered values and probably has other users, so renaming its members would reach beyond this reader, and constants would still leave the numbers underneath. A private type that holds only what the resolving loop uses is simpler and touches nothing else.

Only six of the fourteen slots matter for the result, apart from slot 14, which holds the style id. Slots 6, 7, 8, 9, 10, 12 and 13 are filled and never consulted when the CdrStyle is built. I do not give them fields with invented names. Their bytes still have to be consumed, because the next style starts after them. I keep them as plain ReadInt32 calls and do not merge them into a Seek. Moving a stream past its end normally succeeds silently, while reading past the end normally fails, so a Seek could turn a failure on a truncated record into silent acceptance.

Slot 14 is redundant too. It receives styleId, and the same styleId is the key under which the block is stored. The resolving loop can take the id from item.Key, which gives the same number without a second copy that could drift away from the key.

Rewriting the font part exposes one assignment that has no effect. When the document has the font, the present code sets Charset from cdrFont.Encoding and then overwrites it from charsets, which always contains fontRef at that point. Take font id 5 with font index 2 and charset 204, and a document font 2 whose encoding is 0. Today Charset becomes 0 and then 204. With the new code it is simply set to 204. If the document has no font 2, both forms leave FontName unset and still give charset 204. I drop the first assignment and make the comment say that the charset comes from the table entry.

Sizes carry over directly. For a raw size of 508000 in the branch that divides by 254000, the present code stores 2.0 under fontId, and the new code stores 2.0 in the Size of that font's entry. The value 42333 still selects ReadLength, and the older branch still uses ReadLength followed by 4 skipped bytes. Size is a double, like the values of fontSizes, so the division in float and its widening happen exactly as before.

Repeated ids need care, because fonts and indents treat them differently today. A repeated font id throws from fontIndexes.Add right after the index is read. I put the new entry into the dictionary at that same moment and fill in the charset and the size afterwards, so the exception still comes from Add and at the same position in the data. This works because FontEntry is a class, so the reference in the dictionary sees the later assignments.

A repeated indent id, in contrast, quietly keeps its last values through SetOrAdd. If id 7 appears first with right, first and left indents of 10, 0 and 5, and then with 20, 3 and 6, the style that refers to 7 gets 20, 3 and 6 today. Assigning the whole IndentEntry through the indexer gives the same three numbers. That leaves SetOrAdd without a purpose, since it only repeats what the indexer of a Dictionary already does, so the helper goes away.

Missing references behave as before. A style with groupCount 1 never reads its font, alignment or indent reference. In the new type those fields are then 0, and a zero reference means none, so the style gets no font, alignment or indent. This matches the present result if MetricsBlock also leaves unset slots at 0, which is very probably so but still has to be checked before I rely on it. With groupCount 2 the font and alignment are read, and the indent reference stays 0. A reference that is not 0 but is absent from its table is still ignored, now through a single TryGetValue for fonts and for indents.

Nothing outside the reader has to follow. The loader registers CdrStyleReader as the reader for CdrStyle by its type, and neither the name nor the base class changes. The order of the styles also holds: the dictionary is only written and then enumerated, as now, and each CdrStyle is still added to Document.Styles under its own id. The bytes consumed by each entry are the same, including the extra field read when hasExtraField is true.

A test should pin down the behaviour that the new shape could disturb. One record should contain a font whose index is absent from the document, and check that charset and size still arrive while the name does not. One should repeat an indent id and expect the last values, and one should repeat a font id and expect the exception. Three styles with groupCount 1, 2 and 3 should show that each reference lands in the right property, with a different id for every reference so that a swapped field is caught. The three-group style is best run both with and without the extra field, followed by a further style, to prove that the unused values are consumed in full.

@@ -597,9 +597,7 @@
 		{
 			fontCount = (int)(reader.GetRemainingLength() / fontRecordSize);
 		}
-		Dictionary<int, int> fontIndexes = new Dictionary<int, int>();
-		Dictionary<int, short> charsets = new Dictionary<int, short>();
-		Dictionary<int, double> fontSizes = new Dictionary<int, double>();
+		Dictionary<int, FontEntry> fontEntries = new Dictionary<int, FontEntry>();
 		for (index = 0; index < fontCount; index++)
 		{
 			int fontId = reader.ReadInt32();
@@ -611,9 +609,11 @@
 			{
 				reader.GetStream().Seek(12L, System.IO.SeekOrigin.Current);
 			}
-			fontIndexes.Add(fontId, reader.ReadInt16());
-			short value = reader.ReadInt16();
-			charsets.Add(fontId, value);
+			FontEntry fontEntry = new FontEntry();
+			fontEntry.FontIndex = reader.ReadInt16();
+			// Add throws on a repeated id, before the rest of the entry is read.
+			fontEntries.Add(fontId, fontEntry);
+			fontEntry.Charset = reader.ReadInt16();
 			reader.GetStream().Seek(8L, System.IO.SeekOrigin.Current);
 			if (cdrReader.Version >= 1300)
 			{
@@ -622,17 +622,17 @@
 				// itself divided by 254000 (508000 gives 2.0), followed by 4 skipped bytes.
 				if (rawSize == 42333)
 				{
-					fontSizes.Add(fontId, reader.ReadLength(cdrReader.BitDepth));
+					fontEntry.Size = reader.ReadLength(cdrReader.BitDepth);
 				}
 				else
 				{
-					fontSizes.Add(fontId, (float)rawSize / 254000f);
+					fontEntry.Size = (float)rawSize / 254000f;
 					reader.GetStream().Seek(4L, System.IO.SeekOrigin.Current);
 				}
 			}
 			else
 			{
-				fontSizes.Add(fontId, reader.ReadLength(cdrReader.BitDepth));
+				fontEntry.Size = reader.ReadLength(cdrReader.BitDepth);
 				reader.GetStream().Seek(4L, System.IO.SeekOrigin.Current);
 			}
 			if (cdrReader.Version >= 1000)
@@ -717,16 +717,17 @@
 		{
 			indentCount = (int)(reader.GetRemainingLength() / indentRecordSize);
 		}
-		Dictionary<int, double> rightIndents = new Dictionary<int, double>();
-		Dictionary<int, double> firstIndents = new Dictionary<int, double>();
-		Dictionary<int, double> leftIndents = new Dictionary<int, double>();
+		Dictionary<int, IndentEntry> indentEntries = new Dictionary<int, IndentEntry>();
 		for (index = 0; index < indentCount; index++)
 		{
 			int indentId = reader.ReadInt32();
 			reader.GetStream().Seek(12L, System.IO.SeekOrigin.Current);
-			SetOrAdd(rightIndents, indentId, reader.ReadLength(cdrReader.BitDepth));
-			SetOrAdd(firstIndents, indentId, reader.ReadLength(cdrReader.BitDepth));
-			SetOrAdd(leftIndents, indentId, reader.ReadLength(cdrReader.BitDepth));
+			IndentEntry indentEntry = new IndentEntry();
+			indentEntry.Right = reader.ReadLength(cdrReader.BitDepth);
+			indentEntry.First = reader.ReadLength(cdrReader.BitDepth);
+			indentEntry.Left = reader.ReadLength(cdrReader.BitDepth);
+			// Indexer assignment, so a repeated indent id keeps its last values.
+			indentEntries[indentId] = indentEntry;
 		}
 		int entryCount = reader.ReadInt32();
 		long entrySize = 32L;
@@ -764,14 +765,14 @@
 				}
 				reader.GetStream().Seek(12 * paletteCount, System.IO.SeekOrigin.Current);
 			}
-			Dictionary<int, MetricsBlock> styleBlocks = new Dictionary<int, MetricsBlock>();
+			Dictionary<int, StyleEntry> styleEntries = new Dictionary<int, StyleEntry>();
 			// Stops early once fewer than 32 bytes remain.
 			for (index = 0; index < styleCount && reader.GetRemainingLength() >= 32; index++)
 			{
 				int groupCount = reader.ReadInt32();
 				int styleId = reader.ReadInt32();
-				MetricsBlock metrics = new MetricsBlock();
-				metrics.SetValue1(reader.ReadInt32());
+				StyleEntry styleEntry = new StyleEntry();
+				styleEntry.ParentId = reader.ReadInt32();
 				reader.GetStream().Seek(8L, System.IO.SeekOrigin.Current);
 				int nameLength = reader.ReadInt32();
 				// From version 1200 the name length is doubled before skipping.
@@ -780,101 +781,80 @@
 					nameLength *= 2;
 				}
 				reader.GetStream().Seek(nameLength, System.IO.SeekOrigin.Current);
-				metrics.SetValue2(reader.ReadInt32());
-				metrics.SetValue3(reader.ReadInt32());
+				styleEntry.FillRef = reader.ReadInt32();
+				styleEntry.OutlineRef = reader.ReadInt32();
 				// groupCount sets how many field groups follow the first: a second when above 1, a
-				// third when above 2.
+				// third when above 2. Values that no style property uses are read and dropped; a
+				// Seek would not notice the end of the data.
 				if (groupCount > 1)
 				{
-					metrics.SetValue4(reader.ReadInt32());
-					metrics.SetValue5(reader.ReadInt32());
-					metrics.SetValue6(reader.ReadInt32());
-					metrics.SetValue7(reader.ReadInt32());
+					styleEntry.FontRef = reader.ReadInt32();
+					styleEntry.AlignRef = reader.ReadInt32();
+					reader.ReadInt32();
+					reader.ReadInt32();
 					if (hasExtraField)
 					{
-						metrics.SetValue8(reader.ReadInt32());
+						reader.ReadInt32();
 					}
 				}
 				if (groupCount > 2)
 				{
-					metrics.SetValue9(reader.ReadInt32());
-					metrics.SetValue10(reader.ReadInt32());
-					metrics.SetValue11(reader.ReadInt32());
-					metrics.SetValue12(reader.ReadInt32());
-					metrics.SetValue13(reader.ReadInt32());
-				}
-				metrics.SetValue14(styleId);
+					reader.ReadInt32();
+					reader.ReadInt32();
+					styleEntry.IndentRef = reader.ReadInt32();
+					reader.ReadInt32();
+					reader.ReadInt32();
+				}
 				// Indexer assignment, so a repeated style id keeps its last entry.
-				styleBlocks[styleId] = metrics;
-			}
-			foreach (KeyValuePair<int, MetricsBlock> item in styleBlocks)
-			{
+				styleEntries[styleId] = styleEntry;
+			}
+			foreach (KeyValuePair<int, StyleEntry> item in styleEntries)
+			{
+				StyleEntry styleEntry = item.Value;
 				CdrStyle cdrStyle = new CdrStyle();
-				// The font table maps this reference to an index into Document.Fonts for name and
-				// encoding; the style's own charset entry, when present, overrides that encoding.
-				int fontRef = item.Value.GetValue4();
-				if (fontRef != 0)
-				{
-					if (fontIndexes.ContainsKey(fontRef))
+				// A zero reference means none, here and for the references below. The font name
+				// comes from Document.Fonts, charset and size from the font table entry itself.
+				FontEntry fontEntry;
+				if (styleEntry.FontRef != 0 && fontEntries.TryGetValue(styleEntry.FontRef, out fontEntry))
+				{
+					if (cdrReader.Document.Fonts.ContainsKey(fontEntry.FontIndex))
 					{
-						int fontIndex = fontIndexes[fontRef];
-						if (cdrReader.Document.Fonts.ContainsKey(fontIndex))
-						{
-							CdrFont cdrFont = cdrReader.Document.Fonts[fontIndex];
-							cdrStyle.FontName = cdrFont.FontName;
-							cdrStyle.Charset = cdrFont.Encoding;
-						}
+						CdrFont cdrFont = cdrReader.Document.Fonts[fontEntry.FontIndex];
+						cdrStyle.FontName = cdrFont.FontName;
 					}
-					if (charsets.ContainsKey(fontRef))
-					{
-						cdrStyle.Charset = charsets[fontRef];
-					}
-					if (fontSizes.ContainsKey(fontRef))
-					{
-						cdrStyle.FontSize = fontSizes[fontRef];
-					}
-				}
-				// Alignment, indent, fill, outline and parent references come from the value slots
-				// filled in the read loop above; a zero reference means none.
-				int alignRef = item.Value.GetValue5();
+					cdrStyle.Charset = fontEntry.Charset;
+					cdrStyle.FontSize = fontEntry.Size;
+				}
+				int alignRef = styleEntry.AlignRef;
 				if (alignRef != 0 && alignments.ContainsKey(alignRef))
 				{
 					cdrStyle.Align = alignments[alignRef];
 				}
-				int indentRef = item.Value.GetValue11();
-				if (indentRef != 0)
-				{
-					if (rightIndents.ContainsKey(indentRef))
-					{
-						cdrStyle.RightIndent = rightIndents[indentRef];
-					}
-					if (firstIndents.ContainsKey(indentRef))
-					{
-						cdrStyle.FirstIndent = firstIndents[indentRef];
-					}
-					if (leftIndents.ContainsKey(indentRef))
-					{
-						cdrStyle.LeftIndent = leftIndents[indentRef];
-					}
-				}
-				int fillRef = item.Value.GetValue2();
+				IndentEntry indentEntry;
+				if (styleEntry.IndentRef != 0 && indentEntries.TryGetValue(styleEntry.IndentRef, out indentEntry))
+				{
+					cdrStyle.RightIndent = indentEntry.Right;
+					cdrStyle.FirstIndent = indentEntry.First;
+					cdrStyle.LeftIndent = indentEntry.Left;
+				}
+				int fillRef = styleEntry.FillRef;
 				if (fillRef != 0 && fillIndexes.ContainsKey(fillRef))
 				{
 					int fillIndex = fillIndexes[fillRef];
 					cdrStyle.Fill = cdrReader.Document.Fills[fillIndex];
 				}
-				int outlineRef = item.Value.GetValue3();
+				int outlineRef = styleEntry.OutlineRef;
 				if (outlineRef != 0 && outlineIndexes.ContainsKey(outlineRef))
 				{
 					int outlineIndex = outlineIndexes[outlineRef];
 					cdrStyle.OutLine = cdrReader.Document.OutLines[outlineIndex];
 				}
-				int parentId = item.Value.GetValue1();
+				int parentId = styleEntry.ParentId;
 				if (parentId != 0)
 				{
 					cdrStyle.ParentId = parentId;
 				}
-				cdrStyle.Id = item.Value.GetValue14();
+				cdrStyle.Id = item.Key;
 				cdrReader.Document.Styles.Add(cdrStyle.Id, cdrStyle);
 			}
 		}
@@ -894,18 +874,45 @@
 	}
 
 	/// <summary>
-	/// Overwrites an existing key where Dictionary.Add would throw, so a repeated indent id keeps
-	/// its last values.
-	/// </summary>
-	private void SetOrAdd(Dictionary<int, double> values, int key, double value)
-	{
-		if (values.ContainsKey(key))
-		{
-			values[key] = value;
-		}
-		else
-		{
-			values.Add(key, value);
-		}
+	/// One entry of the font table; FontIndex is a key into Document.Fonts, which may lack it.
+	/// </summary>
+	private sealed class FontEntry
+	{
+		public int FontIndex;
+
+		public short Charset;
+
+		public double Size;
+	}
+
+	/// <summary>
+	/// One entry of the indent table, with its fields in the order they are stored.
+	/// </summary>
+	private sealed class IndentEntry
+	{
+		public double Right;
+
+		public double First;
+
+		public double Left;
+	}
+
+	/// <summary>
+	/// The ids one style refers to. A reference stays 0, meaning none, when the style does not
+	/// carry the field group that holds it.
+	/// </summary>
+	private sealed class StyleEntry
+	{
+		public int ParentId;
+
+		public int FillRef;
+
+		public int OutlineRef;
+
+		public int FontRef;
+
+		public int AlignRef;
+
+		public int IndentRef;
 	}
 }
